The Continue test writes save_data.json straight into the saves folder, but it starts from a state with no saves, where that folder probably does not exist yet. The write then throws before the Continue check runs. The test should create the folder and confirm the file landed.

The test first asserts that the start screen offers no Continue when there are no saves. It then calls File.WriteAllText on persistentDataPath/saves/save_data.json, resets the host and checks again. File.WriteAllText creates the file but never its parent folders. A clean run with no saves most likely has no saves folder at all, so the write throws DirectoryNotFoundException. The test then fails or errors on its setup instead of checking what it claims to check. It only passes when some earlier step happens to leave the folder behind. That hides whether Continue really requires both saves.

I want the write to create the folder when needed. I also want the test to assert that the file exists afterwards, so a setup failure can never be mistaken for a Continue check. I considered adding Directory.CreateDirectory inline in the test. A small helper on the class is clearer, though, because the folder path is otherwise built twice, and later cases for the second save can reuse it. The helper returns the full path so the test can assert File.Exists on exactly the file it wrote. The name WriteSaveFile is chosen to be unlikely to clash with anything on the Play base class. It uses only System.IO and Application, which the file already imports.

Directory.CreateDirectory does nothing when the folder already exists. A run that already has a saves folder behaves the same as before, and a fresh run now gets the folder made. Nothing else in the test changes. The "{}" content, the Host.Reset() call, both DoesNotContain("[Continue]") checks and the New Game assertions all stay as they are. The comment about Continue being offered neither with no saves nor with only save_data.json stays accurate.

Take a fresh persistent path with no saves folder. Today the first assertion passes and then WriteAllText throws, so the second Continue check never runs. With the change, the folder is created and the file is written. File.Exists on the returned path is true, and the second DoesNotContain("[Continue]") check really runs against a one-save state.

@@ -16,7 +16,9 @@
     {
         // Continue is offered neither with no saves nor with only save_data.json written.
         Assert.DoesNotContain("[Continue]", Sh.Start());
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "saves", "save_data.json"), "{}");
+        // With no saves yet the saves folder may not exist, so the write has to create it.
+        string save = WriteSaveFile("save_data.json", "{}");
+        Assert.True(File.Exists(save));
         Host.Reset();
         Assert.DoesNotContain("[Continue]", Sh.Start());
 
@@ -116,4 +118,17 @@
         Choose("Leave.");
         Assert.Contains("Dialogue: Oakford.", Do("click Village", "wait 3"));
     }
+
+    /// <summary>
+    /// Writes a file into the saves folder under the persistent data path, creating the folder
+    /// first when no save exists yet, and returns the file's full path.
+    /// </summary>
+    static string WriteSaveFile(string name, string text)
+    {
+        string dir = Path.Combine(Application.persistentDataPath, "saves");
+        Directory.CreateDirectory(dir);
+        string path = Path.Combine(dir, name);
+        File.WriteAllText(path, text);
+        return path;
+    }
 }
